When the site under test misbehaves, the shared HTTP helpers and several tests fail with errors that say nothing about the page or the answer. A failed service call shows only a bare status code. A body that is not JSON gives a deserialiser error. A missing menu area, touch panel or redirect target gives an out-of-range error from Substring. A captcha whose code cannot be read is posted empty and fails later as a wrong captcha. Each of these failures should name what was expected and show the start of what the site sent. No check may become looser.

The helpers in this class are used by every HTTP test in the suite. Entrar, Operacion and Cliente are called from the inventory, access, point-of-sale, general and front tests, so a failure inside them shows up in many places at once. Today these helpers fail in ways that hide the cause. Operacion calls GetStreamAsync(url).Result. On a 500 from Maestro.svc this throws an AggregateException wrapping an HttpRequestException whose text is only "Response status code does not indicate success: 500 (Internal Server Error)". It does not say which operation failed, which page supplied SevenI, or what the service sent back. If the answer is an HTML error page instead of JSON, DataContractJsonSerializer probably throws a SerializationException about the input, and again the body is lost.

For Operacion I want to read the whole body first with GetAsync and ReadAsStringAsync. On a non-success status I throw an HttpRequestException that names the operation, the page and the numeric and named status, and shows the start of the body. For a GetAccordion call from Inicio.aspx that gets a 500, the message becomes "Maestro.svc/GetAccordion (SevenI from Inicio.aspx) answered 500 InternalServerError: " followed by the start of the body. A success still deserialises the same JSON, read from a MemoryStream over the body's UTF-8 bytes, so callers get the same d as before. I catch SerializationException, which is probably what the serialiser raises for malformed input, and rethrow it as an InvalidOperationException that carries the body and keeps the original as the inner exception. I leave the full url out of the message on purpose, because it carries the session cookie values and the message only needs the operation and the page. Callers do not catch anything, so changing the exception type only changes how a failure is reported.

Entrar silently posts an empty txtCaptcha when its regex does not match. That is right when the page shows no captcha, but wrong when the page has a captcha element whose code does not fit [A-Z0-9]+, for example because the markup changed. In that case the login is refused as a bad captcha, and the test that fails is one of the callers, far from the cause. I keep the page text in a variable, and when the match fails but the page still contains class="captcha", I throw with an excerpt starting at that element. The comment about posting an empty field when no captcha is shown stays true.

MiMenu already returns "" when there is no SevenAccoUsr. If the menu is present but SevenContenido is missing, IndexOf gives -1 and Substring receives a negative length, which raises ArgumentOutOfRangeException with nothing about the page. I split the expression. The early return for no menu stays. If the end index lies before the start, which covers -1, I throw with the markup from the menu onwards. The comment describing the slice has to say this too.

In CustomisingTheMenuHidesAnOptionOnTheNextPage, Assert.True(filas.Count > 1) fails only with "Expected: True, Actual: False". I add the row count and the start of the form as the assertion message, which is the usual reason that regex stops matching: a row broken across lines or a changed attribute order. The touch-menu slice uses Substring(tactil.IndexOf("<div id=\"M0\">")), and its comment openly accepts that a missing div makes Substring throw. I replace that with an explicit Assert.True on the index, with a message that names the missing div and shows the page, and then slice. The check is just as strict, and the comment changes to match.

The report-page theory does Substring on Location.OriginalString at IndexOf("/Inicio"). If the redirect goes to "http://127.0.0.1:8080/Login.aspx?m=3" instead, IndexOf is -1 and Substring(-1) throws ArgumentOutOfRangeException, so the actual destination never appears. If Location is null, a NullReferenceException comes first. I assert NotNull on Location, then Assert.Contains("/Inicio", destino), whose failure prints the whole address, and then keep the same Equal comparison. Every original check still runs in the same order of strictness. The new asserts only fail earlier and with a clearer message in cases that already failed.

To keep the messages readable I add one small private helper that returns at most the first 300 characters of a text, followed by an ellipsis when it was cut. It is used in every new message, so the pages, which can be long, do not flood the test output. It is private and static like Galleta, so it does not affect the other test classes.

I considered wrapping the .Result calls to unwrap AggregateException in general. That would touch connection failures too, and it would be a generic change rather than one about what this site sends back. I also considered switching to xunit's own exception types inside the helpers, but the helpers are plain static methods that other classes call, so standard exceptions fit them better. Inside the test methods I use Assert, which the file already uses throughout.

What a test should pin down is that nothing passes that failed before. Every Equal, Contains and DoesNotContain keeps its expected value. Operacion returns exactly d for a good answer. MiMenu still returns "" without a menu and the same slice with one. Entrar posts the same form fields whenever it posts at all.

@@ -53,13 +53,25 @@
             return c == null ? null : c.Value;
         }
 
+        /// <summary>The start of a page or answer, short enough to stand in a failure message.</summary>
+        static string Extracto(string texto)
+        {
+            const int largo = 300;
+            return texto.Length <= largo ? texto : texto.Substring(0, largo) + "...";
+        }
+
         /// <summary>Posts the login form (with the captcha shown, when there is one); answers the page reached.</summary>
         internal static HttpResponseMessage Entrar(HttpClient cliente, string usuario, string clave, int datos)
         {
             // The GET stores a new code in the session, so the POST that follows must go through
             // the same client. When no captcha is shown, the match fails and the field is posted
             // empty.
-            Match captcha = Regex.Match(cliente.GetStringAsync("Login.aspx").Result, "class=\"captcha\"[^>]*>([A-Z0-9]+)<");
+            string login = cliente.GetStringAsync("Login.aspx").Result;
+            Match captcha = Regex.Match(login, "class=\"captcha\"[^>]*>([A-Z0-9]+)<");
+            // A captcha element whose code cannot be read would post an empty code and fail as a
+            // wrong captcha, far from the cause, so that case stops here with the markup found.
+            if (!captcha.Success && login.Contains("class=\"captcha\""))
+                throw new InvalidOperationException("Login.aspx shows a captcha whose code could not be read: " + Extracto(login.Substring(login.IndexOf("class=\"captcha\""))));
             return cliente.PostAsync("Login.aspx", new FormUrlEncodedContent(new Dictionary<string, string> {
                 { "cbDatos", datos.ToString() }, { "txtUsuario", usuario }, { "txtPassword", clave }, { "txtCaptcha", captcha.Groups[1].Value } })).Result;
         }
@@ -77,8 +89,21 @@
             foreach (string[] p in new[] { new[] { "U", "USR" }, new[] { "N", "NOM" }, new[] { "D", "DAT" } })
                 if (Galleta(galletas, p[1]) != null)
                     url += "&" + p[0] + "=" + Galleta(galletas, p[1]);
-            using (Stream s = cliente.GetStreamAsync(url).Result)
-                return ((Respuesta)new DataContractJsonSerializer(typeof(Respuesta)).ReadObject(s)).d;
+            HttpResponseMessage r = cliente.GetAsync(url).Result;
+            string cuerpo = r.Content.ReadAsStringAsync().Result;
+            // A refused or failed call names the operation, the page and the status, with the start
+            // of the answer, instead of a bare status code. The url is left out: it holds the cookies.
+            if (!r.IsSuccessStatusCode)
+                throw new HttpRequestException("Maestro.svc/" + op + " (SevenI from " + pagina + ") answered " + (int)r.StatusCode + " " + r.StatusCode + ": " + Extracto(cuerpo));
+            try
+            {
+                using (Stream s = new MemoryStream(Encoding.UTF8.GetBytes(cuerpo)))
+                    return ((Respuesta)new DataContractJsonSerializer(typeof(Respuesta)).ReadObject(s)).d;
+            }
+            catch (SerializationException e)
+            {
+                throw new InvalidOperationException("Maestro.svc/" + op + " did not answer with a JSON object holding d: " + Extracto(cuerpo), e);
+            }
         }
 
         static string MiMenu(string pagina)
@@ -86,7 +111,14 @@
             int i = pagina.IndexOf("id=\"SevenAccoUsr\"");
             // The slice runs from the operator's menu to the content area, and is empty when there
             // is no menu.
-            return i < 0 ? "" : pagina.Substring(i, pagina.IndexOf("id=\"SevenContenido\"") - i);
+            if (i < 0)
+                return "";
+            int fin = pagina.IndexOf("id=\"SevenContenido\"");
+            // A menu with no content area after it would make Substring throw an out-of-range error
+            // that says nothing of the page, so it fails with the markup found instead.
+            if (fin < i)
+                throw new InvalidOperationException("The operator's menu has no content area after it: " + Extracto(pagina.Substring(i)));
+            return pagina.Substring(i, fin - i);
         }
 
         [Fact]
@@ -165,7 +197,7 @@
             MatchCollection filas = Regex.Matches(form, "name=\"hidAcco(\\d+)\" id=\"hidAcco\\d+\" value=\"(\\d+)\".*?<td>([^<]+)</td>.*?selected=\"selected\">(\\d+)<");
             // At least two rows are needed: row 0 gets hidden and row 1 is checked as still
             // visible.
-            Assert.True(filas.Count > 1);
+            Assert.True(filas.Count > 1, "GetAccordionForm gave " + filas.Count + " rows that could be read: " + Extracto(form));
             var campos = new Dictionary<string, string>();
             foreach (Match f in filas)
             {
@@ -180,9 +212,11 @@
             cliente.PostAsync("Inicio.aspx", new FormUrlEncodedContent(campos)).Wait();
             string menu = MiMenu(cliente.GetStringAsync("Inicio.aspx").Result);
             string tactil = cliente.GetStringAsync("MenuMAN.aspx").Result;
-            // Only the touch menu from its first panel on is compared. If that div is missing,
-            // Substring throws and the test fails.
-            tactil = tactil.Substring(tactil.IndexOf("<div id=\"M0\">"));
+            // Only the touch menu from its first panel on is compared. If that div is missing, the
+            // test fails naming it and showing the start of the page.
+            int panel = tactil.IndexOf("<div id=\"M0\">");
+            Assert.True(panel >= 0, "MenuMAN.aspx renders no <div id=\"M0\">: " + Extracto(tactil));
+            tactil = tactil.Substring(panel);
 
             // The side menu renders an option as "> text</a>" and the touch menu as ">text</td>",
             // so each is checked in its own form.
@@ -206,8 +240,12 @@
             HttpResponseMessage r = cliente.PostAsync(pagina, new StringContent("cbUsuario=0", Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
 
             Assert.Equal(HttpStatusCode.Found, r.StatusCode);
-            // Location may be absolute, so the comparison starts at "/Inicio".
-            Assert.Equal("/Inicio.aspx?m=3", r.Headers.Location.OriginalString.Substring(r.Headers.Location.OriginalString.IndexOf("/Inicio")));
+            Assert.NotNull(r.Headers.Location);
+            string destino = r.Headers.Location.OriginalString;
+            // Location may be absolute, so the comparison starts at "/Inicio"; Contains names the
+            // whole address when it does not go there at all.
+            Assert.Contains("/Inicio", destino);
+            Assert.Equal("/Inicio.aspx?m=3", destino.Substring(destino.IndexOf("/Inicio")));
             Assert.DoesNotContain("<td>", r.Content.ReadAsStringAsync().Result);
         }
 
